Deleting or expiring a document does its follow-up work after the change is saved: queuing unsent notifications, webhooks and the session cancel. Today one failure there skips whatever comes after it, and batch deletion reports the document as failed although it is already deleted. A document that fails before its save can also leave half-made changes that the next document's save picks up.

Every follow-up should be tried regardless of the others. Batch results should say whether each deletion was really saved, and one document's failure must not affect the next. Single deletion and expiry should still raise the first failure.

The deletion and expiry paths have the same shape. They change the document, save through the shared `dbContext`, and only then do the follow-up work: unsent notifications, webhooks and, when the integration is enabled, a session-cancel job. Everything after the save is a plain sequence of calls, so the first exception ends the method and whatever comes later is silently skipped.

In deletion the order is webhook processing, then `enqueueNotSentNotifications`, then the cancel job. The webhook call goes first and is awaited, so if it throws, neither of the other two happens. In expiry the notifications are queued first, and the webhook part, which may load the subscription, sits before the cancel job. A failure there leaves sessions open for a document that is already expired in the database.

Repeating the call does not repair this. `ProcessDocumentExpirationAsync` returns early when the status is already `DocumentStatus.Expired` or when the document is deleted, so a second run after a saved expiry never reaches the follow-up work. That early return is correct in itself, but it means the first run is the only chance, and I want the comment beside it to say so.

The batch method adds a second problem. It wraps the whole of `DeleteDocumentAsync` in one try block and treats any exception as a failed item. Take documents A and B, where the webhook call for A throws an ordinary exception. Under the present lines A is saved as deleted, its notifications and cancel job are skipped, and the result for A is `Success = false` with a null `ErrorMessage`. The user is told that the deletion failed when it did not.

Under the new lines the same input gives `Success = true` for A. The webhook failure is logged with A's id, the notification step and the cancel step still run, and B is processed as before. I read `Success` as an answer to whether the document was deleted, because that is what someone sending a batch of ids asks. The follow-up failure belongs in the log, since sending A again would not be a sensible remedy.

The third problem is the shared context. Suppose A's save itself throws. Its changed flags, participants and event are still tracked when B starts, so B's save tries to write them too. Either they go through, and A is deleted while reported as failed, or they fail again and take B down with them. With the new lines A's pending changes are dropped in the catch block, A reports `Success = false`, and B's save carries only B's work.

To drop them I walk the change tracker: added entries are detached, while modified and deleted ones get their original values back and become unchanged. Clearing the whole tracker would be shorter, but the documents for the batch are loaded up front, so clearing would detach the ones still waiting and their deletions would never be saved. Loading each document separately would get round that, at the cost of a query per document and of detaching anything else the request holds in the context.

The same clean-up runs when a follow-up step fails inside a batch. A webhook step probably touches the same context, and if it leaves a broken entity behind, every later save would trip over it. At that point A's own deletion is already stored, so its entries are unchanged and the clean-up does not undo it.

For the follow-up work I prefer one small runner that takes the steps in order, catches and logs each exception, and returns the list of failures. Separate try blocks around each call would repeat the same handling in both paths. Moving the cancel job ahead of the webhooks would only change which step gets lost. The runner keeps the existing order in each path, which matters because the first failure it collects is then the exception that today's code would have thrown.

What happens to that list depends on the caller. `DeleteDocumentAsync` keeps its signature and throws the first failure after all steps have been tried, and expiry does the same. `DocumentsController` awaits the single deletion directly, so swallowing the exception there would change what a request gets back. Throwing through `ExceptionDispatchInfo` keeps the exception object and its stack trace, so an `ApiException` remains exactly that. Failures before the save, such as a denied permission, never enter the list and propagate as they do now.

The batch needs the list rather than an exception, because an exception alone cannot tell it whether the save had happened. That is why the body of the deletion moves into a private method returning the failures, with the public method as a thin wrapper. The batch still passes true for `disableNotifications`, so its behaviour on deleted-document notices does not move.

Some limits are deliberate. The webhooks of one expired document remain a single step, so if queuing one of them throws, the later ones in that loop are still missed; what the change guarantees is that the other kinds of follow-up go ahead. A follow-up failure on the single paths is now logged here and also thrown, so it will probably appear twice in the logs. I accept that, because a second failure on the same document would otherwise vanish.

One thing has to be checked before merging. The clean-up drops every pending change in the context, not only those of the failed document. If something earlier in a request leaves unsaved work there and counts on the batch to save it, a failed first document would now discard it. I think that is unlikely, but the callers of the batch method deserve a look. It also relies on the steps before the main save not saving partway through on their own.

Tests should pin down both sides of the save. With a webhook service that throws, a batch of two should return two successes, and the notification and cancel steps should have been attempted for both; the single deletion with the same service should attempt them too and then throw that very exception. With a save that fails for the first document only, the results should be false then true, and the first document should be unchanged in the store. For expiry, a throwing webhook lookup should still leave the cancel job queued when the integration is enabled, and two failing steps should surface the earlier one.

@@ -2,11 +2,13 @@
  * Handles the deletion of documents, alone or in batches, and the processing of document expiry.
  * Each path checks the document's state or the user's permission, then changes its flags,
  * participants and folder timestamp. It records an event and saves through the shared dbContext.
- * Only after that save does it queue follow-up work: unsent notifications, webhook jobs and, when
- * the integration is enabled, a session-cancel job. DeleteDocumentsByGuidsAsync reuses
- * DeleteDocumentAsync for each document, with notifications switched off.
+ * Only after that save does it run the follow-up steps: unsent notifications, webhook jobs and,
+ * when the integration is enabled, a session-cancel job. A failed step does not stop the others;
+ * single deletion and expiry then throw the first failure. DeleteDocumentsByGuidsAsync deletes each
+ * document in the same way, with notifications switched off, and reports whether it was saved.
  */
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Melsano.Signer.Abstractions;
 using Melsano.Signer.Api;
@@ -62,11 +64,23 @@
                 {
                     // Passing true suppresses the deleted-document notification for each batch
                     // item, whatever the config says.
-                    await this.DeleteDocumentAsync(document, user, true);
+                    var failures = await this.deleteWithFollowUpAsync(document, user, true);
+
+                    if (failures.Count > 0)
+                    {
+                        this.discardPendingChanges();
+                    }
+
+                    // The deletion is saved by now, so a failed follow-up step, which is already
+                    // logged, does not turn the item into a failure.
                     resModel.Add(new BatchItemResultModel() { Id = document.Id, Success = true });
                 }
                 catch (Exception e)
                 {
+                    // Whatever the failed deletion left unsaved is dropped, so that the next
+                    // document's save does not store it.
+                    this.discardPendingChanges();
+
                     // A failure on one document does not stop the batch; ErrorMessage stays null
                     // unless the exception is an ApiException.
                     resModel.Add(new BatchItemResultModel() { Id = document.Id, Success = false, ErrorMessage = (e as ApiException)?.ErrorMessage });
@@ -79,7 +93,8 @@
         public async Task ProcessDocumentExpirationAsync(Document doc, CancellationToken ct)
         {
             // A document that is finished, canceled, already expired, deleted or without an expiry
-            // date is left untouched, so a repeat call after expiry returns here.
+            // date is left untouched. A repeat call after expiry returns here, so it cannot make up
+            // for a follow-up step that was missed the first time.
             if (doc.IsConcluded || doc.IsCanceled || doc.Status == DocumentStatus.Expired || doc.ExpirationDate == null || doc.IsDeleted)
                 return;
 
@@ -113,8 +128,21 @@
             // Changes from the steps above are saved before any background job is queued below.
             await dbContext.SaveChangesAsync(ct);
 
-            enqueueNotSentNotifications(doc);
-
+            var failures = await this.runFollowUpStepsAsync(doc,
+                () =>
+                {
+                    this.enqueueNotSentNotifications(doc);
+                    return Task.CompletedTask;
+                },
+                () => this.queueExpiredWebhooksAsync(doc),
+                () => this.queueSessionsCancelAsync(doc));
+
+            // The expiry stays saved; the caller still learns that a follow-up step failed.
+            this.throwFirstFailure(failures);
+        }
+
+        private async Task queueExpiredWebhooksAsync(Document doc)
+        {
             // Uses the loaded navigation property when present; otherwise it loads the
             // subscription by id.
             var subscription = doc.Subscription ?? await subscriptionRepository.SelectByIdAsync(doc.SubscriptionId);
@@ -131,14 +159,29 @@
                     jobScheduler.Enqueue<IWebhookJob>(j => j.RunDocumentExpiredAsync(doc.Id, webhook.Id, JobCancellationToken.Null));
                 }
             }
-
+        }
+
+        private Task queueSessionsCancelAsync(Document doc)
+        {
             if (telrivikConfig.Enabled)
             {
                 jobScheduler.Enqueue<ICancelTelrivikSessionsJob>(j => j.RunForDocumentAsync(doc.SubscriptionId, doc.Id, null, JobCancellationToken.Null));
             }
+
+            return Task.CompletedTask;
         }
 
         public async Task DeleteDocumentAsync(Document doc, ClaimsPrincipal user, bool disableNotifications)
+        {
+            var failures = await this.deleteWithFollowUpAsync(doc, user, disableNotifications);
+
+            // The deletion stays saved; the caller still learns that a follow-up step failed.
+            this.throwFirstFailure(failures);
+        }
+
+        // Throws when the deletion itself fails. Once the deletion is saved, failures of the
+        // follow-up steps are returned instead, so that the caller can tell the two apart.
+        private async Task<List<Exception>> deleteWithFollowUpAsync(Document doc, ClaimsPrincipal user, bool disableNotifications)
         {
             // The permission check runs before any state changes, so a denied user leaves the
             // document untouched.
@@ -170,13 +213,62 @@
             await this.dbContext.SaveChangesAsync();
 
             // Deletion webhooks receive a single-item id list with the Deleted action.
-            await webhookService.ProcessDeletedDocumentWebhookAsync(new List<Guid>(){doc.Id}, DocumentsDeletedAction.Deleted, doc.Subscription);
-            
-            this.enqueueNotSentNotifications(doc);
-
-            if (telrivikConfig.Enabled)
-            {
-                jobScheduler.Enqueue<ICancelTelrivikSessionsJob>(j => j.RunForDocumentAsync(doc.SubscriptionId, doc.Id, null, JobCancellationToken.Null));
+            return await this.runFollowUpStepsAsync(doc,
+                async () => await webhookService.ProcessDeletedDocumentWebhookAsync(new List<Guid>(){doc.Id}, DocumentsDeletedAction.Deleted, doc.Subscription),
+                () =>
+                {
+                    this.enqueueNotSentNotifications(doc);
+                    return Task.CompletedTask;
+                },
+                () => this.queueSessionsCancelAsync(doc));
+        }
+
+        // Tries every step in the given order, even when an earlier one fails, and returns the
+        // failures in that same order.
+        private async Task<List<Exception>> runFollowUpStepsAsync(Document doc, params Func<Task>[] steps)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, "A follow-up step failed for document {DocumentId}", doc.Id);
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
+        }
+
+        private void throwFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                // Keeps the original exception object and its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        // Reverts everything the shared dbContext has not saved yet. The entities stay tracked,
+        // because the documents still waiting in a batch are loaded in the same context.
+        private void discardPendingChanges()
+        {
+            foreach (var entry in this.dbContext.ChangeTracker.Entries().ToList())
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
             }
         }
     }
